The form fills its four lookup combos (depot, personnel number, personnel name, currency) with the same three assignments each, written out by hand. The personnel combos also set them in a different order from the others. I want one consistent way to fill a lookup combo, so that adding or changing a lookup cannot drift in order or miss a member. The combos' final contents and behaviour stay as they are.

In the Controls region of the form's setup, each lookup combo gets a ValueMember, a DisplayMember and a DataSource through three separate statements. That is twelve nearly identical lines. They are not even consistent. cmbDepotNo and cmbCurrencyNo set the two members first and the data source last. cmbPersonnelNo and cmbPersonnelName assign DataSource = dtPersonnels first and the members afterwards. Nothing in the surrounding code explains the difference, so it reads as accidental. A later lookup copied from the wrong pair would inherit that order.

I want a small private helper that takes the combo, the data source, the value column and the display column, and always assigns them in one order: members first, then the data source. Each combo then needs a single call. The four calls make the column pairs easy to compare at a glance, which matters most for the two personnel combos. They list the same table with the same value column and differ only in display column. I considered dropping the personnel pair to one shared call, but the two combos really do show different columns, so one call per combo is the honest shape.

The order matters in detail even though the end state is the same. Take cmbPersonnelName. Today the DataSource is assigned while ValueMember and DisplayMember are still empty. For that moment SelectedValue is the DataRowView itself and the items display as the row view's text. Then ValueMember = "PersonnelNo" turns SelectedValue into the current row's PersonnelNo, and DisplayMember = "PersonnelName" fixes the text. With the helper, the members are already in place when the DataSource arrives, so SelectedValue is the PersonnelNo from the start. Both paths end with the same members, the same source and the same selected row. The form positions dtPersonnels at 0 before the combos are filled, so the selected row is the first one in both cases.

The intermediate state cannot leak anywhere. The bindings to Table are created only after the Controls region, and Column_Changed is attached after that, so no combo change in this region can write into Table. cmbReceiptType keeps its plain DataSource assignment, because it lists a language array with no value or display columns. The constructor call from the receipts list is unchanged, and so are the names of everything outside the new private helper. I also keep the existing comment about the shared personnel column where it is, in the Bindings region, and add a separate comment beside the personnel calls.

A test should construct the form over a small dtPersonnels, dtCurrencies and depot table. It should then assert that each of the four combos has the expected ValueMember, DisplayMember and DataSource. It should also check that cmbPersonnelNo and cmbPersonnelName both report the same SelectedValue as Table's PersonnelNo for the current row.

@@ -56,21 +56,12 @@
 
             this.cmbReceiptType.DataSource = CLanguageHelper.GetLanguageArray(CDefinitions.PersonnelReceiptTypes, CCommon.LanguageIndex);
 
-            this.cmbDepotNo.ValueMember = "DepotNo";
-            this.cmbDepotNo.DisplayMember = "DepotName";
-            this.cmbDepotNo.DataSource = CCommon.dtDepots;
-
-            this.cmbPersonnelNo.DataSource = dtPersonnels;
-            this.cmbPersonnelNo.ValueMember = "PersonnelNo";
-            this.cmbPersonnelNo.DisplayMember = "PersonnelNo";
-
-            this.cmbPersonnelName.DataSource = dtPersonnels;
-            this.cmbPersonnelName.ValueMember = "PersonnelNo";
-            this.cmbPersonnelName.DisplayMember = "PersonnelName";
-
-            this.cmbCurrencyNo.ValueMember = "CurrencyNo";
-            this.cmbCurrencyNo.DisplayMember = "CurrencyCode";
-            this.cmbCurrencyNo.DataSource = dtCurrencies;
+            this.SetLookupSource(this.cmbDepotNo, CCommon.dtDepots, "DepotNo", "DepotName");
+            // Both personnel combos list dtPersonnels by PersonnelNo and differ only in the
+            // column they display.
+            this.SetLookupSource(this.cmbPersonnelNo, this.dtPersonnels, "PersonnelNo", "PersonnelNo");
+            this.SetLookupSource(this.cmbPersonnelName, this.dtPersonnels, "PersonnelNo", "PersonnelName");
+            this.SetLookupSource(this.cmbCurrencyNo, this.dtCurrencies, "CurrencyNo", "CurrencyCode");
 
             #endregion Controls
 
@@ -123,6 +114,15 @@
             #endregion User Rights Settings
         }
 
+        // Fills a lookup combo. The value and display members are set before the data source,
+        // so the combo never lists the source without its columns, even for a moment.
+        private void SetLookupSource(ComboBox comboBox, object dataSource, string valueMember, string displayMember)
+        {
+            comboBox.ValueMember = valueMember;
+            comboBox.DisplayMember = displayMember;
+            comboBox.DataSource = dataSource;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
